When a source contributes exactly 0 to a battle, the report bonuses still get a row and a part for it, which clutters the list with empty entries. Callers should be able to ask for zero values to be left out. Calls that do not ask must behave as they do today.

`AppendBonus` leaves out a source only when its `info` is null. Any other source reaches the row lookup whatever its `value` is, and the row is made on first use. A value of `0f` therefore creates a row that carries nothing. Wall defence shows how this can happen: a caller passes `party.WallDefence` straight in as the value, and that is probably 0 for some parties.

I make this a choice of the caller, because a report may want to show that a source was present and gave nothing. Dropping zeros for everyone would silently change existing reports. An optional `skipZero` parameter, false by default, follows the way `side` is already declared. Placing it last keeps every positional call compiling with the same meaning. Callers could test the value themselves, but each would have to repeat the check, while this method already decides which sources are left out.

The check has to come before the row lookup, because a later return could leave an empty row in `bonuses`. With an empty dictionary, a mapped source and a value of `0f`, the present code ends with one row holding a zero. With `skipZero` set to true the dictionary stays empty, and without the argument the row appears as before. A value of `0.05f` is added in both modes. So is `-0.05f`, because a penalty is real information. I compare with exact zero and not with a tolerance, since a tolerance would need a threshold that nothing here defines.

If the row already exists, a skipped zero simply adds no part to it. That should not alter a sum, but code that displays a row must cope with a side that has no part, which still has to be checked before a screen turns the option on. Tests should pin down the empty dictionary after a skipped zero, an existing row left untouched, the kept negative value, and the unchanged default.

@@ -276,12 +276,26 @@
 
         /// <summary>Adds a source's value to its report row (made on first use); a source without a row
         /// (info null) is left out.</summary>
+        /// <param name="skipZero">
+        /// When true, a value of exactly 0 is left out as well: it makes no row and adds no part to
+        /// an existing one. The default false keeps zeros, so a source that gives nothing in this
+        /// battle is still listed.
+        /// </param>
         public static void AppendBonus(Dictionary<ReportBonusType, ReportBonus> bonuses, ReportBonusItemInfo info,
-            ReportBonusFilterType filter, float value, ReportBonus.Side side = ReportBonus.Side.Self)
+            ReportBonusFilterType filter, float value, ReportBonus.Side side = ReportBonus.Side.Self,
+            bool skipZero = false)
         {
             // A null here comes from a Get method given an unmapped id, so callers can pass those
             // results in without checking them.
             if (info == null)
+            {
+                return;
+            }
+
+            // This has to come before the row lookup, or a skipped value could leave an empty row
+            // behind. Only 0 itself is dropped; a negative value is a penalty and stays in the
+            // report.
+            if (skipZero && value == 0f)
             {
                 return;
             }
